The d20 test's digit reader can return a wrong number without failing. A segment middle that matches no grid point, two middles on the same segment, or a mask that is no digit all go unreported. A bad die could still pass the face checks, so each of these cases should fail the test at the point it happens.

Read places each segment middle on the face's grid and looks for a matching point in segments with Array.FindIndex. It then ORs 1 shifted by that index into the mask and finally takes Array.IndexOf(shapes, mask) as the digit. None of these steps is checked. When no point matches, FindIndex gives -1. C# masks the shift count of an int to five bits, so 1 << -1 is 1 << 31, and the mask gets the sign bit. IndexOf then finds nothing and gives -1.

For a single digit that makes the face read -1, which the sorted comparison does reject. For a pair it is worse. Take a face whose left digit is a clean 1 (mask 6) and whose right digit has one middle off the grid. The face gives 1 * 10 + (-1) = 9, a perfectly plausible number, and the real failure is hidden behind whatever face later collides with it. A second weakness is that two middles landing on the same segment point just set an already set bit. A digit drawn with a duplicated segment therefore reads as the clean digit.

I want Read to assert at the source rather than rely on the later set comparison. Each middle must match a point, each bit may be set only once, and the final mask must be one of shapes. Checking the returned numbers afterwards, for example for being in 1 to 20, would still accept the 9 above, so the checks belong inside the loop. I keep the existing lambda parameter named segment and use index for the matched position, so nothing shadows. The precedence of mask & 1 << index is mask & (1 << index), because << binds tighter than &. The messages include the grid point or the mask so that a failure shows what went wrong.

Well-formed dice read exactly as before. With middles at (1, 1) and (1, -1), FindIndex gives 1 and 2, neither bit was set yet, the mask is 6, and IndexOf gives 1, so the face still reads 1. Only malformed geometry changes outcome, from a silent wrong number to a failed assertion. The summary comment gains a sentence describing these failures.

@@ -345,7 +345,8 @@
         /// Each segment middle is placed on a grid laid across the face and matched to one of the
         /// seven points in segments. The matched indices form a bitmask, and the mask's index in
         /// shapes is the digit. For example, middles only at (1, 1) and (1, -1) set bits 1 and 2,
-        /// giving mask 6, which sits at index 1, so the face reads 1.
+        /// giving mask 6, which sits at index 1, so the face reads 1. A middle that matches no point,
+        /// two middles on the same point, or a mask that is not in shapes fails the test at once.
         /// </summary>
         private static int Read(Vector3 centre, List<Vector3> middles)
         {
@@ -370,8 +371,18 @@
                 // The < operator binds before ==, so this keeps the points on the same side as the
                 // shift. Adding the shift below moves them back onto one digit's grid.
                 foreach (Vector2 point in grid.Where(point => !pair || point.x < 0f == shift < 0f))
-                    mask |= 1 << Array.FindIndex(segments, segment => Math.Abs(segment.x - point.x + shift) + Math.Abs(segment.y - point.y) < 0.1f);
-                number = number * 10 + Array.IndexOf(shapes, mask);
+                {
+                    int index = Array.FindIndex(segments, segment => Math.Abs(segment.x - point.x + shift) + Math.Abs(segment.y - point.y) < 0.1f);
+                    // No match gives -1, and 1 << -1 is the sign bit, so a stray middle would
+                    // otherwise turn the digit into -1 and a pair such as 1 and -1 into 9.
+                    Assert.True(index >= 0, "segment middle off the grid at " + point);
+                    // Each segment is drawn once, so a bit already set means two middles overlap.
+                    Assert.Equal(0, mask & 1 << index);
+                    mask |= 1 << index;
+                }
+                int digit = Array.IndexOf(shapes, mask);
+                Assert.True(digit >= 0, "no digit has segment mask " + mask);
+                number = number * 10 + digit;
             }
             return number;
         }
